When an island requires something that has no matching item, the requirements pop-up breaks while filling its list. Later requirements never appear, and the error does not say which one is at fault. The rest of the list should still be shown, and the error should name the requirement and the island. The error logged when OK is pressed on an unsupported requirement should name both too.

CreateRequestCells walks the requirements and, for each one, looks up the item by uid and reads Icon directly from the result of Find. The comment there says every uid must match an item, but nothing enforces that. Find returns null when nothing matches, so one mistyped or removed uid turns into a bare NullReferenceException in the middle of the loop. That exception says nothing about the uid or the island, and it ends the loop, so every requirement after the bad one is lost as well.

Take three requirements: "wood" with count 5, "rope" with count 2 and "stone" with count 3, where no item has the uid "rope". Today the wood cell is created, the rope lookup throws, and stone never gets a cell. With the new lines, wood and stone both get cells, and the log holds one error naming "rope", its count 2 and the island type. When every uid matches, the same cells appear in the same order with the same icon, name and count, and nothing is logged.

I considered throwing a more descriptive exception, but that would still cut the list short because of one bad entry. I also considered creating the cell without an icon, since the name and count do not depend on the item. That rests on CreateCell accepting a missing icon, which would have to be checked in the view first. Leaving the row out is the safer choice. Its cost is that the player sees an incomplete list, so I report it as an error, not a warning. If no requirement matches, the list is simply empty and there is one error per entry.

The error in the OK handler has a similar weakness. It prints the type of the manager and "Item requirement not yet implemented!", which tells me where it happened but not which requirement led there. The uid is already in scope in that branch, because the crafting call uses it, and the island type is available from the model. For "rope" the message now ends with the requirement's uid and the island, while the original wording stays at the front so a search for it still finds the entry. The branch still only logs, since supporting such requirements is a separate piece of work.

The summary at the top promises one cell per requirement, which no longer holds for a missing item, so it needs a clause about that. The window is opened with DataForRequirementWindow, and neither that nor any public signature has to change. A test should use a list with an unmatched uid in the middle and check that the cells on both sides are created, that exactly one error is logged, and that it contains the uid. A second one should press OK on a requirement that is not a construction and look for its uid in the message.

@@ -1,7 +1,8 @@
 /*
  * Runs the pop-up that lists what an island requires. Open stores the requirement list, the island
  * model and the requirement behind the OK button, and sets the localized description and island
- * picture. Show rebuilds one cell per requirement with the item's icon, localized name and count.
+ * picture. Show rebuilds one cell per requirement with the item's icon, localized name and count;
+ * a requirement that matches no item gets no cell and is logged as an error instead.
  * OK opens crafting for the requirement's uid when it is a construction; for other requirements it
  * only logs an error.
  */
@@ -75,7 +76,12 @@
             }
             else
             {
-                Debug.LogErrorFormat("[{0}]\n Item requirement not yet implemented!", this.GetType());
+                Debug.LogErrorFormat(
+                    "[{0}]\n Item requirement not yet implemented! Requirement: '{1}', island: '{2}'.",
+                    this.GetType(),
+                    uid,
+                    _model.IslandType
+                );
             }
         }
 
@@ -88,10 +94,25 @@
         {
             foreach (var requirement in _requirements.Requirements)
             {
-                // Each requirement's uid must match an item in _items.List, whose first match
-                // supplies the icon; the uid is also the localization table for the name.
+                // The first item in _items.List with the requirement's uid supplies the icon.
+                var item = _items.List.Find(i => requirement.Uid == i.Uid.Uid);
+
+                if (item == null)
+                {
+                    // One bad uid must not keep the remaining requirements off the list.
+                    Debug.LogErrorFormat(
+                        "[{0}]\n No item found for requirement '{1}' (count: {2}) of island '{3}', its cell is skipped!",
+                        this.GetType(),
+                        requirement.Uid,
+                        requirement.Count,
+                        _model.IslandType
+                    );
+                    continue;
+                }
+
+                // The uid is also the localization table for the name.
                 _view.CreateCell(
-                    _items.List.Find(i => requirement.Uid == i.Uid.Uid).Icon,
+                    item.Icon,
                     _localizationManager.Get(requirement.Uid, "Name", false),
                     requirement.Count
                 );
